The first entry of a dimension's exponents is supposed to mark the dimensionless case, but arithmetic leaves it wrong. A length squared carries the marker although it has a real exponent, while a length divided by a length, or a plain new Dimension(), does not carry it although nothing else is set. Code reading the raw exponents can therefore get different arrays for dimensions that compare equal. The marker should be 1 exactly when all other exponents are zero, and 0 otherwise, however the dimension was made. The other exponents and equality must not change.

Slot 0 of the exponent array is meant to say one thing: this dimension has no exponents. The operators treat it as an ordinary exponent instead. Multiplication adds the two slot 0 values, division subtracts them, and both then turn any non-zero outcome into 1. What comes out depends on the markers of the operands and never on whether the remaining slots ended up at zero, so the value records how a dimension was built and not what it is.

Length squared shows the first failure. Power starts from Dimensionless, whose slot 0 is 1, and multiplies by Length, whose slot 0 is 0. The sum is 1, it stays 1 after the second step, and the result has a length exponent of 2 together with a marker claiming it is dimensionless. The comment on Power even records this outcome for T^-2. Anything that has gone through a non-zero power of a base dimension such as Length or Time picks up the same false marker.

Division fails in the other direction. Length / Length computes 0 - 0 in slot 0 and leaves every slot at zero, so a dimension that really is dimensionless carries no marker. Dimensionless / Dimensionless computes 1 - 1 and loses it as well. The parameterless constructor has the same gap: it allocates the array, leaves slot 0 at 0 and so yields an unmarked dimensionless value.

The two effects also mix in ordinary expressions. Mass / (Time ^ 3), which the radiance quantity uses, computes 0 - 1 in slot 0 and gets normalised to 1. (Length ^ 2) / (Time ^ 2), used in the same place, computes 1 - 1 and gets 0. Both are plainly dimensional, yet one is marked and the other is not. With the marker derived from the other slots, both hold 0 there.

Equality hides all of this, because it skips slot 0 by design. The physical value code in the values project does read unit.Dimension.Exponents directly, though, and the indexer accepts any PhysicalDimension. For such readers, two dimensions that compare equal can hold different arrays, depending only on the order of operations behind them. That is the practical reason to repair the marker and not simply write it off as noise.

The rule I want is that slot 0 is a function of the others: 1 if they are all zero, 0 if any is not. I put it in one private method, UpdateDimensionlessMarker, which assumes 1 and drops to 0 at the first non-zero slot. Both constructors and both operators call it once their other slots are filled. The operator loops then start at slot 1, since combining the operands' markers no longer means anything.

Adjusting the clamping conditions in the operators would not be enough. No formula over the two incoming markers can tell Length / Length from Length / Time: both have 0 and 0 on the way in, and they need 1 and 0 on the way out. Zeroing slot 0 everywhere would be consistent, but it would throw away what the slot is for and alter the Dimensionless constant itself. Looking at the resulting exponents is the only dependable source.

The constructor taking a base needs care because it chains to the parameterless one, which now sets the marker. For Length the chained call leaves slot 0 at 1, then the length slot becomes 1, and the second call puts slot 0 back to 0. For Dimensionless the assignment writes 1 over 1 and the marker stands. The base constants therefore keep the arrays they have today. Power needs no code of its own, since each multiplication or division recomputes the marker, and a zero power still returns the marked Dimensionless.

A virtual dimension such as an angle counts as a non-zero exponent here, so it is not marked dimensionless. That agrees with exact equality, which compares every slot from 1 up, and I don't want a second notion of dimensionless beside it. Four comments turn false under the new rule: the one in the parameterless constructor, which says every slot starts at 0, the one on equality, which speaks of products differing only in the marker, the one on multiplication, which describes slot 0 as a clamped sum, and the one on Power, which gives T^-2 a marker of 1. All four have to be reworded.

Tests should pin slot 0 for Length ^ 2 (1 now, 0 wanted), Length / Length (0 now, 1 wanted), Mass / (Time ^ 3) (1 now, 0 wanted), Dimensionless / Dimensionless and new Dimension() (0 now, 1 wanted), and the base constants as they stand. They should also check that the remaining slots of each result hold the plain sums and differences. It is still worth checking whether the code that builds standard units from a dimension looks at slot 0; if it does, it probably expects the consistent meaning.

@@ -44,14 +44,34 @@
 		
 		public Dimension() : base()
 		{
-			// The length comes from Symbols.ZeroDimensionExponents, and every slot starts at 0;
-			// the operators and loops below assume both operands share this length.
+			// The length comes from Symbols.ZeroDimensionExponents, and every slot past 0 starts at
+			// 0, so the new object is marked dimensionless; the operators and loops below assume
+			// both operands share this length.
 			fExponents = new int[Symbols.ZeroDimensionExponents.Length];
+			UpdateDimensionlessMarker();
 		}
 		
 		public Dimension(PhysicalDimension _base) : this()
 		{
 			fExponents[(int)_base] = 1;
+			UpdateDimensionlessMarker();
+		}
+		
+		/// <summary>
+		/// Derives slot 0 from the other slots: 1 when they are all zero, 0 as soon as one of them
+		/// is not. Virtual slots count like any other. Must run after slots 1 and up are filled.
+		/// </summary>
+		private void UpdateDimensionlessMarker()
+		{
+			fExponents[0] = 1;
+			for (int i = 1; i < fExponents.Length; i++)
+			{
+				if (fExponents[i] != 0)
+				{
+					fExponents[0] = 0;
+					return;
+				}
+			}
 		}
 		
 		public int this[PhysicalDimension index]
@@ -60,8 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Exact comparison of slots 1 and up; slot 0 is skipped, so a product that only differs in
-		/// that marker still compares equal.
+		/// Exact comparison of slots 1 and up; slot 0 is skipped because it only tells whether all
+		/// of those are zero and adds nothing to the comparison.
 		/// </summary>
 		public static bool operator == (Dimension x, Dimension y)
 		{
@@ -147,40 +167,34 @@
 		}
 		
 		/// <summary>
-		/// Adds exponents slot by slot; slot 0 is clamped to 1 when non-zero, so Dimensionless *
-		/// Dimensionless gives 1 rather than 2.
+		/// Adds exponents slot by slot from slot 1 up; slot 0 is then derived from the sums, so
+		/// Dimensionless * Dimensionless gives 1 there and Dimensionless * L gives 0.
 		/// </summary>
 		public static Dimension operator * (Dimension x, Dimension y)
 		{
 			Dimension result = new Dimension();
 			result.fExponents = new int[Symbols.ZeroDimensionExponents.Length];
-			for (int i = 0; i < x.Exponents.Length; i++)
+			for (int i = 1; i < x.Exponents.Length; i++)
 			{
 				result.fExponents[i] = x.Exponents[i] + y.Exponents[i];
 			}
-			if (result.fExponents[0] != 0)
-			{
-				result.fExponents[0] = 1;
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Subtracts exponents, so L / L leaves every slot past 0 at zero, which == treats as
-		/// Dimensionless.
+			result.UpdateDimensionlessMarker();
+			return result;
+		}
+		
+		/// <summary>
+		/// Subtracts exponents from slot 1 up; slot 0 is then derived from the differences, so
+		/// L / L leaves every slot past 0 at zero and gets slot 0 at 1, just like Dimensionless.
 		/// </summary>
 		public static Dimension operator / (Dimension x, Dimension y)
 		{
 			Dimension result = new Dimension();
 			result.fExponents = new int[Symbols.ZeroDimensionExponents.Length];
-			for (int i = 0; i < x.Exponents.Length; i++)
+			for (int i = 1; i < x.Exponents.Length; i++)
 			{
 				result.fExponents[i] = x.Exponents[i] - y.Exponents[i];
 			}
-			if (result.fExponents[0] != 0)
-			{
-				result.fExponents[0] = 1;
-			}
+			result.UpdateDimensionlessMarker();
 			return result;
 		}
 		
@@ -190,8 +204,9 @@
 		}
 		
 		/// <summary>
-		/// Starts from Dimensionless and applies * or / |y| times; y = 0 runs no loop and returns
-		/// Dimensionless, and y = -2 on T gives T^-2 with slot 0 at 1.
+		/// Starts from Dimensionless and applies * or / |y| times, each of which derives slot 0
+		/// anew; y = 0 runs no loop and returns Dimensionless, and y = -2 on T gives T^-2 with
+		/// slot 0 at 0.
 		/// </summary>
 		public static Dimension Power(Dimension x, int y)
 		{
